Settings held in an INI object can be added and overwritten but never taken away: blanking a value or re-adding a section still leaves its name behind. Let callers delete a section, a value in a section, or a global value, so obsolete entries need not linger.

The global setter does a plain `globals[valueName] = value`, and `AddKey` does a plain `keyPairs[newKey] = section`. Both can only create or replace an entry. Passing an empty string or null as the value keeps the name in the table, and calling `AddKey` again for a known section leaves an empty section under the same name. `Save` probably writes out whatever the tables hold, so such leftovers would end up in the file as a bare name or an empty header.

I could treat a null value in the setter as a request to delete, but that changes what an existing call does, and it gives no way to drop a section. Separate removal methods leave present callers alone. I name them `RemoveValue`, with a section form and a global form, and `RemoveKey` as the counterpart of `AddKey`.

Missing names need a decision. `Hashtable.Remove` does nothing when the entry is absent, and for a value or a whole section that is already the state the caller wants, so I let it pass quietly. `AddKey` is equally relaxed about a section that already exists. Removing a value from a section that does not exist is different: the section name is probably a mistake, so that throws `KeyDoesntExistException`. Removing the last value of a section keeps the section itself, since dropping it is a separate request. A null name still ends in the `ArgumentNullException` that `Hashtable` raises.

Take a global `theme` set to `dark`. Today `SetValue("theme", "")` leaves `theme` in `globals` with an empty value; `RemoveValue("theme")` leaves no such entry. With a section `net`, a second `AddKey("net")` leaves an empty `net` in `keyPairs`, while `RemoveKey("net")` removes it along with its values. Tests should pin down both cases, that a global and a section value of the same name do not affect each other, the quiet pass for absent names, the exception for an absent section, and that removed entries stay gone after saving and reloading.

@@ -128,6 +128,25 @@
 			globals[valueName] = value;
 		}
 
+		// Метод RemoveValue()
+		// Удалить параметр из заданного раздела, отсутствующий параметр пропускается
+		public void RemoveValue(string key, string valueName)
+		{
+			Hashtable section = (Hashtable) keyPairs[key];
+
+			if (section == null)
+				throw new KeyDoesntExistException();
+
+			section.Remove(valueName);
+		}
+
+		// Метод RemoveValue()
+		// Удалить глобальный параметр, отсутствующий параметр пропускается
+		public void RemoveValue(string valueName)
+		{
+			globals.Remove(valueName);
+		}
+
 		// Добавить ключ
 		public void AddKey(string newKey)
 		{
@@ -136,6 +155,12 @@
 			// Replaces an existing section with an empty one, dropping its values, which is why
 			// loadData checks ContainsKey before calling this.
 			keyPairs[newKey] = section;
+		}
+
+		// Удалить ключ вместе со всеми его параметрами, отсутствующий ключ пропускается
+		public void RemoveKey(string key)
+		{
+			keyPairs.Remove(key);
 		}
 
 		// Сохранить данные в INI-файле
